A looping row can only be used for endless data. It wraps items past the first and last entry, and the update callback gives only a side and a child index, so a listener has to count moves to know what to show. That count fails on fast scrolls: items wrapping in the same frame are reported in child order, and each moves one row length at most.

Let a looping row optionally stop at both ends of a finite list. Report where each moved item now stands, outermost first, and catch up fully after any jump. Rows without limits keep looping endlessly. An item size of zero or less should not wrap.

WrapItems takes the middle of the view in the row's space, takes half the row's width as extent, and walks the children by index. Any child further than extent from the middle is shifted by one full row width, and onUpdateItem gets the side it left on and its child index. That is all a listener learns. Nothing says which place in the row the item has reached, and nothing short of turning NeedLoop off can stop the row from wrapping.

For endless data the missing place can be worked around by counting: each Left report means the next entry at the right end, each Right report the previous entry at the left end. The card list viewer sets NeedLoop from its own endless flag and switches on Left and Right in its handler, so it probably keeps such a running position; I still have to check that. Counting is only sound if reports arrive in the order in which the places are filled, and the present loop does not ensure that.

Take five items with itemSize 100, laid out at 0 to 400, the row itself at local x 0, and a panel that moves to x = -1. The middle is 1 and extent is 250, so the items at 300 and 400 are too far right. The loop meets index 3 first and puts it at -200, then index 4 at -100. Both are reported as Right, index 3 first. A counting listener gives index 3 the entry just before the first one, although index 4 is the item standing next to the first. The two entries end up swapped on screen.

The second weakness is a long jump. With the same five items at 0 to 400 and the panel moving to x = -1000 in one frame, the middle is 1000. Every item gets a single shift of 500 and the row ends at 500 to 900. The items at 500, 600 and 700 are still more than 250 left of the middle, so the right part of the view stays empty until the panel moves again.

Both faults have the same cause: the loop treats each child on its own, while wrapping is really something that happens at the ends of the row. So I take the outermost item on a side, move it to the other end, look for the new outermost one, and go on until the outermost item is within extent. In the first example index 4 goes to -100 and then index 3 to -200. In the second there are eight Left moves, indices 0 to 4 and then 0 to 2, and the row ends at 800 to 1200, centred on 1000.

This order is also what makes limits simple. When the outermost item moves, it lands directly beyond the opposite end, so if its landing place is past the data, no other item on that side has a valid place either and the pass can stop. With the child-index walk, one item could be refused while a later one was accepted, so the pass could not stop at the first refusal.

I express places as slots: the landing x divided by itemSize, rounded, with slot 0 where SortAlphabetically puts the first item. The moved item's slot goes into ItemMoveUpdateData as an extra field, so existing handlers that read dir and idx still compile. The limits are two public fields, minSlot and maxSlot, next to itemSize, defaulting to the full int range so that a row that sets nothing loops as endlessly as before. In the first example with minSlot at 0, index 4 would land in slot -1, so nothing moves and the row keeps its left end. In the second with maxSlot at 9, there are five moves into slots 5 to 9 and then the row stops.

Each side checks only the limit it is heading for: maxSlot for items that left on the left, minSlot for the others. Checking both would trap an item whenever a limit is changed after layout, for instance one standing below a raised minSlot whose first shift still lands below it. A changed limit moves nothing by itself; it takes effect with the next scroll, and a listener whose list changes length should lay the row out again.

For a long jump I considered moving an item by several row widths at once with a single report. That saves refreshing entries that are never seen, but a listener that counts reports would then fall behind. One report per row length keeps counting listeners right, and those that read the slot are right either way. The price is more callbacks after a big jump, proportional to the distance in items, which I accept.

Repeating until the row fits means termination matters. With itemSize 0 a shift moves nothing and the loop would never end, and the slot division would be meaningless, so WrapItems returns early for an itemSize of zero or less and for a row without children. Today a zero size reports every off-centre item on each panel move without shifting it, so this is a visible but harmless difference. With a positive size, an item shifted in from one side lands short of the far bound on the other, so the two passes cannot pass it back and forth.

I search for the outermost child afresh on each move instead of keeping a sorted list. A list would have to follow every change to the children and every new layout, while the scan is cheap for the handful of items such a row holds. The Left pass runs before the Right one; in an evenly laid out row only one of them has work in a given frame, because the items span less than the full row width.

Tests should pin the order of reports and the final positions for the small-move and jump examples, the reported slots in both, and the same two moves with minSlot 0 and maxSlot 9. A case that scrolls to the right limit and back should show the items returning in reverse order down to slot 0. An empty row and a zero itemSize should each return without any report.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A horizontal row of items under a scroll panel that, with NeedLoop, wraps round: an item
 /// scrolled out on one side moves to the other end, and onUpdateItem says which and where to so
-/// that it can show the next data.
+/// that it can show the next data. The outermost item always moves first, and minSlot and maxSlot
+/// can end the row where the data ends.
 /// </summary>
 public class UICustomWrapContent : MonoBehaviour
 {
@@ -20,6 +21,9 @@
         public MoveDirection dir;
         // The child index of the item that moved.
         public int idx;
+        // The slot the item now stands in, counted in item sizes from the start of the row; it is
+        // negative to the left of the start.
+        public int slot;
     }
 
     public delegate void OnUpdateItem(ItemMoveUpdateData _data);
@@ -30,13 +34,17 @@
     public bool NeedLoop = false;
     // The distance between two items.
     public int itemSize = 100;
+    // The first and the last slot an item may wrap into, for data that has an end. Without them the
+    // row is endless. A change takes effect with the next scroll.
+    public int minSlot = int.MinValue;
+    public int maxSlot = int.MaxValue;
 
     // The scroll panel followed while clip move events are on, and where it last was.
     UIPanel panel;
     Vector3 panelPosition;
 
     /// <summary>
-    /// Lays the items out left to right in the order of their names.
+    /// Lays the items out left to right in the order of their names, the first one in slot 0.
     /// </summary>
     public void SortAlphabetically()
     {
@@ -86,23 +94,56 @@
     void WrapItems()
     {
         int count = transform.childCount;
+        if (count == 0 || itemSize <= 0)
+        {
+            return;
+        }
         // The middle of the view, in the row's space.
         float center = -panelPosition.x - transform.localPosition.x;
         float extent = itemSize * count * 0.5f;
-        for (int i = 0; i < count; ++i)
+        WrapSide(MoveDirection.Left, center, extent);
+        WrapSide(MoveDirection.Right, center, extent);
+    }
+
+    /// <summary>
+    /// Moves the items that are out on one side to the other end, one row length at a time. The
+    /// outermost goes first, so each lands right beyond the one moved before it.
+    /// </summary>
+    void WrapSide(MoveDirection dir, float center, float extent)
+    {
+        float sign = dir == MoveDirection.Left ? -1f : 1f;
+        int idx = FindOutermost(sign);
+        while ((transform.GetChild(idx).localPosition.x - center) * sign > extent)
         {
-            Transform item = transform.GetChild(i);
-            float distance = item.localPosition.x - center;
-            MoveDirection dir = distance < -extent ? MoveDirection.Left : distance > extent ? MoveDirection.Right : MoveDirection.None;
-            if (dir == MoveDirection.None)
+            Transform item = transform.GetChild(idx);
+            Vector3 target = item.localPosition - new Vector3(sign * extent * 2f, 0f, 0f);
+            int slot = Mathf.RoundToInt(target.x / itemSize);
+            // Past the end of the data; the items further in would land even further out.
+            if (dir == MoveDirection.Left ? slot > maxSlot : slot < minSlot)
             {
-                continue;
+                return;
             }
-            item.localPosition += new Vector3(dir == MoveDirection.Left ? extent * 2f : -extent * 2f, 0f, 0f);
+            item.localPosition = target;
             if (onUpdateItem != null)
             {
-                onUpdateItem(new ItemMoveUpdateData { dir = dir, idx = i });
+                onUpdateItem(new ItemMoveUpdateData { dir = dir, idx = idx, slot = slot });
+            }
+            idx = FindOutermost(sign);
+        }
+    }
+
+    // The child index of the leftmost item for a negative sign, of the rightmost for a positive one.
+    int FindOutermost(float sign)
+    {
+        int outermost = 0;
+        for (int i = 1; i < transform.childCount; ++i)
+        {
+            float x = transform.GetChild(i).localPosition.x;
+            if ((x - transform.GetChild(outermost).localPosition.x) * sign > 0f)
+            {
+                outermost = i;
             }
         }
+        return outermost;
     }
 }
